Settings collected during preflight can end up in the wrong run. The handler passes its own working list to the state machine at run start and keeps adding to it. A setting that arrives later changes a method already handed over, and a second transfer sends the first run's settings again.

Each collected setting should go to one run only, and a method must stay as it was when handed over. A repeated transfer with nothing new should send an empty list. If the handover fails, the settings must remain available for another attempt. A normal single transfer must behave as today.

The handler's job is to listen during preflight, remember each property request, and hand the whole set over when the run starts. OnSetProperty appends its argument to m_EventList, and OnTransferPreflightToRun passes that field straight to SendMethodToInstrument. For one preflight followed by one transfer, this gives the right content.

The weakness is ownership. The field is readonly and filled once in the constructor, so there is one list object for the handler's whole life. What the proxy receives is that same object, not a separate set of settings for the run. Nothing marks the point where the settings stop belonging to the handler and start belonging to a method.

Two faults follow. If the proxy keeps the list and reads it later, which is probable for something standing in front of a state machine, any request arriving after the transfer is appended to the list it is holding. The method can then differ from what preflight agreed, or the list can change while it is being enumerated. Separately, a second transfer on the same handler sends everything from the first run again, followed by whatever is new.

Take requests A and B, then a transfer, then request C, then another transfer. With the present lines the first call passes a list holding A and B, C is then appended to that very list, and the second call passes the same object holding A, B and C. A proxy that held on to the first list now sees three entries in it. With the new lines the first call passes A and B, that list stays at two entries, and the second call passes a different list holding only C.

How often this bites depends on how long a handler lives. The symbols handler constructs it with new from the all-properties object and the proxy, so there is probably one per sample, and that would make the second transfer rare. The late request needs no reuse at all, though: one handler, one transfer and one request afterwards are enough. I would rather have the handler be correct by itself than depend on the creation pattern.

The tempting small fix is to call Clear on m_EventList after sending. That would be worse than the present state: the proxy holds the same object, so clearing it could empty a method that has not been written yet. Passing a copy and then clearing the original would be safe, but it copies for no gain. Swapping the field for a fresh list gives the collected one away whole, and the handler simply stops referring to it. The cost is that the field can no longer be readonly.

The order of swapping and sending matters. If I replaced the list only after SendMethodToInstrument returned, a request raised while that call was in progress would still land in the list being sent. So the list is detached first and the call receives the detached one. Anything that comes in during the call is collected in the new list and belongs to the next transfer.

Detaching first brings its own risk. Today, if SendMethodToInstrument throws, the entries are still in m_EventList and a second attempt sends them. A bare swap would lose them silently, and a retry would then send an empty method, which is a nasty way to fail. So on an exception the detached entries are put back and the same exception continues to the caller with throw. The handler does not judge the failure, it only keeps its data.

Putting them back has to respect arrival order, because the handler promises that order and keeps repeated changes to the same property unmerged. If A and B were detached, the call failed, and C had arrived meanwhile, the list must read A, B, C. Inserting the returned entries at the front does that. It also copies them into the current list, so if the proxy kept a reference before it threw, that object is still separate from the one that collects further requests.

A transfer with nothing collected still passes an empty list and never null, since the constructor creates the first list and every detach creates the next. What does change is a repeated transfer after a successful one with no request in between: it now passes an empty list where it used to repeat the previous settings. That follows directly from each setting belonging to one run, but whether anything relies on transferring twice to resend a method still has to be checked.

I am not adding a lock. Nothing in these lines says that requests and transfers come from different threads, and the present code has no protection for that either. If they do overlap, an append racing the swap would need its own treatment, and that is a separate question from who owns the list.

Tests should use a fake proxy that stores the list references it is given. One case checks that a single transfer passes the requests in order, duplicates included. One adds a request after the transfer and checks that the stored list has not grown and that the next transfer passes only the new request. One transfers twice with nothing in between and expects a second list that is empty and not null. The last makes the proxy throw once, checks that the exception reaches the caller, adds another request, and expects the retry to pass old and new entries in arrival order.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Does preflight, puts desired settings into a list, loads list into sequence runtime
-    /// until intended moment in run, then makes method file out of the list
+    /// until intended moment in run, then makes method file out of the list.
+    /// Every collected setting belongs to one run only: once a list has been handed over, the
+    /// handler collects into a new one and leaves the old one alone.
     /// </summary>
     internal class SamplePreExecPreflightHandler : IPreflightHandler
     {
@@ -17,9 +19,11 @@
         /// </summary>
         private readonly ITriPlus300HSAllProperties m_AllProperties;
         /// <summary>
-        /// list of events so it can be later transferred to the queue
+        /// list of events so it can be later transferred to the queue.
+        /// Holds only what has not been handed over yet, and is replaced (never cleared) on a
+        /// transfer, because the receiver may still be reading the list it was given.
         /// </summary>
-        private readonly List<SetPropertyEventArgs> m_EventList;
+        private List<SetPropertyEventArgs> m_EventList;
         /// <summary>
         /// state machine proxy instance used to create the method xml
         /// </summary>
@@ -34,7 +38,8 @@
         {
             m_AllProperties = allProperties;
             m_StateMachineProxy = stateMachineProxy;
-            // The list is created here so the transfer at run start always has a list to pass.
+            // The first list is created here, and each transfer creates the next one, so the
+            // transfer at run start always has a list to pass.
             m_EventList = new List<SetPropertyEventArgs>();
         }
 
@@ -53,7 +58,8 @@
         public void OnSetProperty(SetPropertyEventArgs args)
         {
             // Each request is kept in arrival order, and repeated changes to the same property are
-            // all kept rather than merged.
+            // all kept rather than merged. A request that arrives after a transfer goes into the
+            // new list, so it cannot change a method that was already handed over.
             m_EventList.Add(args);
         }
 
@@ -73,9 +79,47 @@
         public void OnTransferPreflightToRun()
         {
             // The whole collected list goes out as one method at run start. If no property was
-            // set, the list is empty but never null.
-            m_StateMachineProxy.SendMethodToInstrument(m_AllProperties, m_EventList);
+            // set since the last transfer, the list is empty but never null.
+            // It is detached before the call, so a request that arrives while the method is being
+            // sent is already collected for the next transfer.
+            List<SetPropertyEventArgs> runEvents = DetachCollectedEvents();
+            try
+            {
+                m_StateMachineProxy.SendMethodToInstrument(m_AllProperties, runEvents);
+            }
+            catch
+            {
+                // The run did not get its method, so the settings stay available for another attempt.
+                RestoreCollectedEvents(runEvents);
+                throw;
+            }
         }
+
+        #region Event list handover
+
+        /// <summary>
+        /// Gives away the list collected so far and starts a new, empty one.
+        /// </summary>
+        /// <returns>the collected events in arrival order, empty if there are none</returns>
+        private List<SetPropertyEventArgs> DetachCollectedEvents()
+        {
+            List<SetPropertyEventArgs> collectedEvents = m_EventList;
+            m_EventList = new List<SetPropertyEventArgs>();
+            return collectedEvents;
+        }
+
+        /// <summary>
+        /// Takes back events whose handover failed.
+        /// </summary>
+        /// <param name="events">the events that were detached for the failed handover</param>
+        private void RestoreCollectedEvents(List<SetPropertyEventArgs> events)
+        {
+            // They are older than anything collected since, so they go to the front to keep the
+            // arrival order. The entries are copied; the detached list itself is not used again.
+            m_EventList.InsertRange(0, events);
+        }
+
+        #endregion
 
         #region AutoInjectorVar
 
